A checkbox always evaluates its whole bounding box. When that box is taken from the printed tick box on a form, the printed frame lies inside the evaluated area and its dark pixels count alongside the mark.

Let callers leave out an even strip of pixels along every side, either at construction or later, while the reported bounding box stays the full one. Without the setting, everything behaves as today. The setting must survive moving, resizing and copying the checkbox. A strip too wide for the box must still leave something to evaluate, and a negative width must be refused.

The bounding box currently plays two roles at once. It is the rectangle a caller uses to say where the tick box sits on the form, and it is also the rectangle the single zone works with. The BoundingBox setter writes the same value into its private field, into the group zone and into the single zone, so nothing can tell the position of the box apart from the area that is judged.

That is awkward for the most natural way of measuring a tick box, which is along its printed frame. The frame is dark, so it falls into the zone whose pixels are held against the grey thresholds. A caller can get round this by shrinking the rectangle by hand, but then the checkbox reports a position and size that no longer match the form, and the original rectangle has to be remembered somewhere else.

I want a separate setting, InnerMargin, holding the number of pixels to skip on each side. BoundingBox keeps its meaning and still returns what was assigned. Only the single zone gets the reduced rectangle. The group zone keeps the full one, because it is the container and the smaller zone still lies completely within it.

The other route is to leave all rectangles alone and tell callers to adjust the thresholds until the frame no longer tips the result. I don't like that: the frame's share of the dark pixels depends on the size of the box and the thickness of the line, so each form would need its own tuning, and a faint mark would be harder to separate from the frame. Taking the frame out of the area deals with the cause. It also needs nothing from the zone classes beyond the BoundingBox property that is already written here.

Take a box of (10, 20, 30, 40). Today, assigning it gives both zones exactly (10, 20, 30, 40), frame included. With InnerMargin at 3, the group zone and BoundingBox still hold (10, 20, 30, 40), while the single zone gets (13, 23, 24, 34): the origin moves in by 3 in both directions and each side loses 6. With the margin left at 0 the calculation returns the same four numbers, so existing users of the class see the rectangles they see now.

A margin can be too large for its box, and subtracting it blindly would give a zero or negative width. I cap the inset for each axis separately at half of one less than the side length, using integer division. A box of (10, 20, 5, 40) with a margin of 3 therefore gets an inset of 2 horizontally and 3 vertically, and the single zone becomes (12, 23, 1, 34). At least one pixel remains on any side that had one to begin with. The property itself still reports 3, so enlarging the box later brings the full margin into effect without anybody setting it again.

The default rectangle is empty, and the cap has to cope with that as well. For a side of 0 the integer division gives 0, so the inset is 0 and an empty box stays empty. A lower limit of 0 on the inset also keeps a negative side, which Int32Rect does not refuse, from pushing the rectangle outwards. With a margin of 0 the result is identical to the input for every rectangle, and that is the property I care about most for compatibility.

A negative margin would mean enlarging the evaluated area, which is a different feature with a problem of its own: the zone could reach beyond the group zone and the page. I refuse it with an ArgumentOutOfRangeException before any state changes, so a failed assignment leaves the checkbox as it was. Clamping silently to 0 would hide a mistake in the caller's numbers.

The reduced rectangle depends on two values, so it has to be recalculated whenever either of them changes. I put the calculation in one private helper that reads the two cached fields, and both setters use it. The order of assignment then makes no difference: box first and margin second gives the same zone as the reverse. Both setters keep the existing habit of writing only when the stored value really changes.

Copy needs attention because it starts from a default instance and replays the settings through the setters. Replaying BoundingBox alone would write the full rectangle into the copied single zone and lose the margin. Assigning InnerMargin right after it restores both the cached value and the reduced rectangle. The source can never hold a negative margin, so this step does not introduce a new way for Copy to fail.

For construction I add an overload that takes the margin as a seventh argument and hands the rest to the existing constructor. An optional parameter on the existing signature would change it for assemblies already compiled against it, so a separate overload is the safer choice. The note at the top of the file says the private fields have to match the zone values, and the comment in the BoundingBox setter says both zones receive the new rectangle. Neither holds once a margin is set, so both need rewording.

Tests should pin down the unchanged rectangles at margin 0, the two worked examples, both assignment orders, a copy with a margin, the empty box, and the refusal of -1 with the old margin still in place. One thing remains to be checked outside this class. The design class evaluates through the group zone and takes its first single zone, so the margin should reach evaluation, but a reference image created before a margin change probably covers the old area and should be created again. I say so in the property's documentation and do not touch the stored path, since discarding it would surprise a caller.

@@ -7,7 +7,8 @@
  * have to match the zone values. The parameterized constructor assigns them last, the default
  * constructor relies on their type defaults equalling the zone defaults it writes, and Copy
  * rebuilds them on a copied group zone. Evaluation results are read back from the single zone's
- * IsChecked.
+ * IsChecked. The bounding box is the one value that may differ: the field and the group zone hold
+ * the full rectangle, while the single zone holds it reduced by InnerMargin on every side.
  */
 using BRAROZO.X4D.Design2.OMR;
 using BRAROZO.X4D.Imaging;
@@ -113,6 +114,29 @@
             {
                 Int32Rect newBoundingBox = new Int32Rect(_BoundingBox.X, _BoundingBox.Y, _BoundingBox.Width, value);
                 BoundingBox = newBoundingBox;
+            }
+        }
+
+        /// <summary>
+        /// Pixels left out along each side of BoundingBox in the single zone, so that a printed
+        /// frame stays out of the evaluation; e.g. a box (10, 20, 30, 40) with InnerMargin = 3 gives
+        /// the single zone (13, 23, 24, 34). The default 0 evaluates the whole box. A reference
+        /// image created with another margin should be created again.
+        /// </summary>
+        public int InnerMargin
+        {
+            get { return _InnerMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "InnerMargin must not be negative.");
+                }
+                if (_InnerMargin != value)
+                {
+                    _InnerMargin = value;
+                    _SingleZone.BoundingBox = getSingleZoneBox();
+                }
             }
         }
 
@@ -307,7 +331,48 @@
             _ThresholdMaxPixel = thresholdMaxPixel;
         }
 
+        /// <summary>
+        /// Constructor to create a new object of the class IPSCheckBox with the given definition and
+        /// an inner margin that is left out of the evaluation.
+        /// </summary>
+        /// <param name="checkboxName">The name of the IPSCheckBox.</param>
+        /// <param name="checkboxBoundingBox">The full bounding box, including the margin.</param>
+        /// <param name="boundingBoxBehaviour">The bounding box behaviour.</param>
+        /// <param name="performNoiseRemoval">The flag to indicate noise removal.</param>
+        /// <param name="thresholdMinPixel">The min greyscale value.</param>
+        /// <param name="thresholdMaxPixel">The max greyscale value.</param>
+        /// <param name="innerMargin">The pixels to leave out along each side; not negative.</param>
+        public IPSCheckBox(
+            string checkboxName,
+            Int32Rect checkboxBoundingBox,
+            BoundingBoxBehaviours boundingBoxBehaviour,
+            bool performNoiseRemoval,
+            int thresholdMinPixel,
+            int thresholdMaxPixel,
+            int innerMargin)
+            : this(checkboxName, checkboxBoundingBox, boundingBoxBehaviour,
+                performNoiseRemoval, thresholdMinPixel, thresholdMaxPixel)
+        {
+            InnerMargin = innerMargin;
+        }
+
         #region Helper
+        /// <summary>
+        /// Reduces the cached bounding box by the inner margin. The inset is capped per axis so
+        /// that a non-empty side keeps at least one pixel; e.g. a width of 5 with a margin of 3 is
+        /// inset by 2 and keeps a width of 1.
+        /// </summary>
+        private Int32Rect getSingleZoneBox()
+        {
+            int insetX = Math.Max(0, Math.Min(_InnerMargin, (_BoundingBox.Width - 1) / 2));
+            int insetY = Math.Max(0, Math.Min(_InnerMargin, (_BoundingBox.Height - 1) / 2));
+            return new Int32Rect(
+                _BoundingBox.X + insetX,
+                _BoundingBox.Y + insetY,
+                _BoundingBox.Width - 2 * insetX,
+                _BoundingBox.Height - 2 * insetY);
+        }
+
         /// <summary>
         /// Writes to System.Diagnostics.Trace with a fixed class prefix; Copy and the two getters
         /// call it when they catch an exception.
@@ -344,6 +409,7 @@
                 checkBox.ThresholdMaxPixel = this.ThresholdMaxPixel;
                 checkBox.ThresholdMinPixel = this.ThresholdMinPixel;
                 checkBox.BoundingBox = this.BoundingBox;
+                checkBox.InnerMargin = this.InnerMargin;
                 checkBox.Name = this.Name;
                 // ReferenceImagePath has no cache, so it is always written.
                 checkBox.ReferenceImagePath = this.ReferenceImagePath;
@@ -408,12 +474,13 @@
             set
             {
                 // Int32Rect compares by value, so assigning an equal rectangle skips the update;
-                // otherwise both zones receive the new rectangle.
+                // otherwise the group zone receives the new rectangle and the single zone receives
+                // it reduced by InnerMargin.
                 if (_BoundingBox != value)
                 {
                     _BoundingBox = value;
                     _GroupZone.BoundingBox = value;
-                    _SingleZone.BoundingBox = value;
+                    _SingleZone.BoundingBox = getSingleZoneBox();
                 }
             }
         }
@@ -484,5 +551,9 @@
         private string _Name;
         private SingleZone _SingleZone;
         private bool _PerformNoiseRemoval;
+        /// <summary>
+        /// Has no counterpart in the zones; it only shapes the single zone's bounding box.
+        /// </summary>
+        private int _InnerMargin;
     }
 }
